The session dispatcher's worker enters the message queue's lock twice for every message: once to fetch it and again to record that its dispatch has ended. On a busy session that doubles the chances of colliding with other threads that use the queue. We want one entry per message in the ordinary case. Stop must still return only after a dispatch running on another thread has finished, and must not be held up by a busy queue. That includes a dispatcher that is closed while Stop waits, where Stop can currently hang forever.

The worker loop in Run is the hot path here, since every asynchronously delivered message goes through it. For each message it locks messageQueue, calls Dequeue, stores itself in dispatcherThread and lets go. It calls the consumer without the lock, then locks messageQueue again in a finally block to clear dispatcherThread and pulse. The next pass starts by taking the same lock a third time, straight after giving it up.

Nothing useful happens between the release that ends one dispatch and the entry that fetches the next message, apart from the test of alive. The two critical sections can be one: end the previous dispatch, then call Dequeue, in a single hold. The consumer call itself has to stay outside the lock, because threads that add messages or call Stop need the lock while a consumer is running.

Counting entries makes the gain concrete. With three messages queued and then nothing, the present loop enters the lock seven times: a fetch and an end for each message, plus the fetch that finds the queue empty. The merged form enters it four times: the first fetch, two entries that end one message and fetch the next, and one that ends the third and then asks for more. For N messages that is N plus one instead of twice N plus one, leaving aside whatever Dequeue does inside.

I considered taking several messages per hold, which would save more. I reject it because Stop promises only to wait for a dispatch in progress, and a private batch in the worker would either be delivered after Stop or have to be put back. One message per hold keeps the queue as the only place where undelivered messages live.

The delicate part is Stop. It waits on the queue's monitor until dispatcherThread is null or is its own thread. If the worker ends a dispatch and immediately takes another message in the same hold, a pulsed Stop gets the lock only after dispatcherThread is set again, and it goes back to sleep. Normally the queue has been stopped, so Dequeue probably waits and gives the lock up, but I don't want to depend on that alone.

The stopped flag looks like a ready-made signal, but it isn't quite the right one. If one thread is waiting in Stop and another calls Start, the flag is probably false again while the first thread still waits. On a busy queue that thread could then be passed over message after message. So I count the Stop calls that are actually waiting, in waitingStops, under the same lock. When the count is above zero, the worker ends the dispatch, leaves the lock and goes round again, which is the same gap it offers today.

The count is raised just before Monitor.Wait and lowered in a finally. Wait takes the lock back before it returns or throws, so both changes happen under the lock, even when the wait is interrupted and the exception is swallowed as it is now. A consumer that calls Stop from inside its own dispatch never enters the wait loop, so it never counts and never waits on itself.

I keep the PulseAll after every dispatch rather than limiting it to the case where a Stop is waiting. Other threads, such as those adding to a full queue, probably wait on the same monitor, and they may have come to rely on that wake-up. A pulse with no waiters costs little beside a lock entry, so dropping it would buy little and risk a stall.

Moving the end of a dispatch into the next fetch means it no longer sits in a finally around the consumer call. Three exits would otherwise leave dispatcherThread set: the loop finding alive false after a dispatch, the failure recorder itself throwing, and the thread being aborted in the middle of a consumer. So Run wraps the loop in one try and finally that ends any dispatch the worker still has open. It compares dispatcherThread with the current thread before locking; that read is safe without the lock because only the worker stores or clears its own reference.

Close is the other thing to get right, because it drops the queue, leaving the messageQueue field null. Suppose a consumer is running, one thread waits in Stop, and another closes the dispatcher. Today the worker's finally then tries to lock null, the exception ends the loop, and dispatcherThread is never cleared. If Stop wakes, it calls Monitor.Wait on null, swallows the exception and spins while holding the old queue's lock; if it is not woken, it sleeps for good. Either way it never returns.

Holding a local reference in Run alone would make that worse, since the worker would then block on a lock that the spinning Stop never releases. Both sides therefore take a local reference to the queue and use it for every lock, wait and pulse. In the same scenario the worker finds alive false, leaves the loop, ends the dispatch through the final block and pulses the queue Stop is waiting on, and Stop returns.

With a local reference the worker no longer trips over a null field when Close slips in between the loop test and the lock. I therefore test alive again inside the lock before Dequeue, so a closed dispatcher asks for no further message. If Close clears alive just after that test, the worker is in the same position as one already waiting in Dequeue, and closing the queue probably wakes it as it does today. The one timing change for Stop is that a caller merely queued for the lock may now arrive during the next dispatch instead of between two, and waits for that one to finish, which its contract already allows.

For callers the surface stays put. Consumer sessions start and stop the dispatcher and consult IsStopped, and the connection closes each dispatcher with Close(null, true); none of those signatures or meanings move. A consumer exception is still recorded with the same identifiers and the loop continues, while any other exception still ends the worker.

Tests should pin the coordination rather than the speed. One blocks a consumer, calls Stop from another thread, and checks that Stop returns only after the consumer does and that the following message is held back until Start. Another closes the dispatcher while Stop waits and checks that Stop returns once the consumer finishes. Others have a consumer call Stop from inside its dispatch, and have one throw and check that the next message still arrives.

@@ -2,7 +2,9 @@
  * Runs one background thread that takes messages from a MessageQueue and hands each to the
  * consumer stored on it. Start launches that thread, at most once, and restarts the queue. Stop
  * stops the queue and then blocks until any dispatch running on another thread has finished. The
- * two sides coordinate through the monitor of messageQueue and the dispatcherThread field. Close
+ * two sides coordinate through the monitor of messageQueue, the dispatcherThread field and the
+ * waitingStops count. In the ordinary case the worker enters the monitor once per message, to end
+ * one dispatch and fetch the next message in the same hold. Close
  * marks the dispatcher dead, then closes and drops the queue. Dispose aborts the thread.
  */
 using System;
@@ -24,10 +26,16 @@
 		private System.Threading.Thread thread;
         private MessageQueue messageQueue;
         /// <summary>
-        /// Thread currently inside a consumer's Dispatch call, or null between messages; it is read
-        /// and written only under the messageQueue lock so that Stop can wait for it.
+        /// Thread that has taken a message and not yet ended its dispatch, or null if there is none.
+        /// It is written only under the messageQueue lock so that Stop can wait for it. The worker
+        /// may compare it with itself without the lock, as only the worker sets or clears it.
         /// </summary>
         private System.Threading.Thread dispatcherThread = null;
+        /// <summary>
+        /// Number of Stop calls waiting for a dispatch to end, guarded by the messageQueue lock.
+        /// While it is above zero the worker leaves the lock between two messages.
+        /// </summary>
+        private int waitingStops = 0;
         private bool stopped = false;
 		/// <summary>
 		/// Volatile because Run reads it on the worker thread without taking the lock; once Close
@@ -104,27 +112,36 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Stop");
 
-            lock (messageQueue)
+            // Close may drop the field during the wait below, so the lock and every Wait use this
+            // one reference.
+            MessageQueue queue = messageQueue;
+
+            lock (queue)
             {
                 if (!stopped)
                 {
                     stopped = true;
-                    messageQueue.Stop();
+                    queue.Stop();
                     // Blocks while another thread is dispatching; the check against the current
                     // thread lets a consumer call Stop from inside Dispatch without waiting on
                     // itself.
                     while (dispatcherThread != null && dispatcherThread != System.Threading.Thread.CurrentThread)
                     {
+                        waitingStops++;
                         try
                         {
                             // Releases the lock while waiting; Run pulses the same monitor after
                             // each dispatch.
-                            System.Threading.Monitor.Wait(messageQueue);
+                            System.Threading.Monitor.Wait(queue);
                         }
                         catch (Exception)
                         {
                             // ignore
                         }
+                        finally
+                        {
+                            waitingStops--;
+                        }
                     }
                 }
             }
@@ -139,14 +156,58 @@
                 Tr.Entry(tc, "Run");
             }
 
+            // Close may drop the field during a dispatch, so the worker keeps its own reference.
+            MessageQueue queue = messageQueue;
+
+            try
+            {
+                DispatchMessages(queue);
+            }
+            finally
+            {
+                // A dispatch is still open here if the loop ended, or the thread was aborted,
+                // before the next fetch; ending it releases a waiting Stop.
+                if (dispatcherThread == System.Threading.Thread.CurrentThread)
+                {
+                    lock (queue)
+                    {
+                        EndDispatch(queue);
+                    }
+                }
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "Run");
+        } // end of Run method
+
+        /// <summary>
+        /// Worker loop. Each pass ends the previous dispatch and fetches the next message in one
+        /// hold of the lock; Run ends the dispatch that is open when the loop finishes.
+        /// </summary>
+        private void DispatchMessages(MessageQueue queue)
+        {
             while (alive)
             {
 				try
 				{
                     RTTMessage msg = null;
-                    lock (messageQueue)
-                    {
-                        msg = messageQueue.Dequeue();
+                    lock (queue)
+                    {
+                        if (dispatcherThread == System.Threading.Thread.CurrentThread)
+                        {
+                            EndDispatch(queue);
+                            // Leaves the lock once so that a waiting Stop can see that no
+                            // dispatch is running.
+                            if (waitingStops > 0)
+                            {
+                                continue;
+                            }
+                        }
+                        // Close may have run since the loop test.
+                        if (!alive)
+                        {
+                            break;
+                        }
+                        msg = queue.Dequeue();
                         // A null from Dequeue ends the loop and the thread.
                         if (msg == null)
                         {
@@ -154,28 +215,15 @@
                         }
                         dispatcherThread = System.Threading.Thread.CurrentThread;
                     }
-                    try
-                    {
-                        try
-						{
-							msg.consumer.Dispatch(msg);
-						}
-						catch (Exception e)
-						{
-							// An exception from a consumer is recorded, and the loop goes on to
-							// the next message.
-							FFDCFilter.ProcessException(e, "IBM.XMS.WMQI.SessionDispatcher.Run", "XMS_WMQI_7", this);
-						}
+					try
+					{
+						msg.consumer.Dispatch(msg);
 					}
-					finally
+					catch (Exception e)
 					{
-                        lock (messageQueue)
-                        {
-                            // Cleared in finally so that a waiting Stop is released even when
-                            // Dispatch throws.
-                            dispatcherThread = null;
-                            System.Threading.Monitor.PulseAll(messageQueue);
-                        }
+						// An exception from a consumer is recorded, and the loop goes on to
+						// the next message.
+						FFDCFilter.ProcessException(e, "IBM.XMS.WMQI.SessionDispatcher.Run", "XMS_WMQI_7", this);
 					}
 				}
 				catch (Exception)
@@ -186,8 +234,17 @@
 
 			} // end of while (alive) 
 
-            if (tc.EntryEnabled) Tr.Exit(tc, "Run");
-		} // end of Run method
+		} // end of DispatchMessages method
+
+        /// <summary>
+        /// Marks the worker's dispatch as ended and wakes every thread waiting on the queue's
+        /// monitor. The caller must hold the lock on queue.
+        /// </summary>
+        private void EndDispatch(MessageQueue queue)
+        {
+            dispatcherThread = null;
+            System.Threading.Monitor.PulseAll(queue);
+        }
 		
 	
 		public void Dispose()
